If the remote registration in JsonRpcEventClient.Listen fails, the client still remembers the event as subscribed. Every later Listen for that event then reports success, but no events are ever delivered. StopListen(string) for an event that has no registration throws instead of reporting success. A failed registration should leave nothing behind so a retry works, and stopping an unknown event should succeed quietly.

Today the client's Listen puts an empty delegate list into m_eventour before it calls the manager's remote Listen. If that JCall throws, the catch returns false, but the empty list stays. On the next Listen for the same event, m_eventour.ContainsKey is true, so the remote call is skipped. The delegate joins the local list and the method returns true. The manager never learns about that event. The caller believes it is subscribed, but Dispatch is never invoked, and m_eventIdTable holds no id for the event. Calling StopListen(string) on that event afterwards makes the m_eventIdTable[a_event] lookup throw KeyNotFoundException.

Take Listen("default message", cb) with the first JCall failing. Now: the first call returns false and leaves "default message" mapped to an empty list. A second call returns true, holds cb locally and registers nothing remotely. StopListen("default message") then throws. With the fix, the first call returns false and records nothing. The second call retries the remote Listen and, if it succeeds, stores the returned id and the delegate. StopListen on an event the client never registered returns true without a remote call.

The cleanest way to fix Listen is to reverse the order: do the remote call first, and only record the event locally once an id has come back. The other option is to remove the entry again inside the catch, but that repeats the failure path and is easy to get wrong. I also treat a null or empty id as a failure. The cast of the JCall result gives null if the remote side returns nothing. With no id, the subscription could never be stopped remotely, and an empty entry would block retries just as before. A non-string result already throws from the cast inside the try, so it goes through the existing catch. The comment that says later callbacks only join the local list stays true.

For StopListen(string), I use TryGetValue on m_eventIdTable. A missing id means the manager has nothing to stop, so I drop the local delegates and return true. This matches the "not exist, return success" convention of the delegate overload and of the manager's own StopListen. When an id exists, I remove it from the table before calling StopListen remotely, so a second stop for the same event does not send the stale id again. Remote exceptions still pass through uncaught, as they do today, and the comment above the method needs rewriting because it currently promises the KeyNotFoundException. The delegate overload stays as it is. It only reaches the id table for events that have delegates, and after the Listen fix those always have an id.

A test should make the first remote Listen throw and the second succeed. It should then check that the second call performs a remote Listen and that a later Dispatch reaches the delegate. It should also check that StopListen(string) on a never-registered event returns true, and that a second StopListen(string) after a successful one makes no remote call.

@@ -343,17 +343,25 @@
             // followed by JsonRpcEventClient.Dispatch.
             if (!m_eventour.ContainsKey(a_event))
             {
+                string listenerId;
+                try
+                {
+                    listenerId = (string)(m_JsonRpcHandler.JCall("Listen", new object[] { a_event, localNamespace + ".JsonRpcEventClient.Dispatch", a_event }));
+                }
+                catch (Exception)
+                {
+                    // When the remote call fails, nothing is recorded locally, so a later Listen
+                    // for the same event tries the remote registration again.
+                    return false;
+                }
+                if (string.IsNullOrEmpty(listenerId))
+                {
+                    // Without a listener id the subscription could never be stopped remotely, so
+                    // it is treated as a failed registration as well.
+                    return false;
+                }
+                m_eventIdTable[a_event] = listenerId;
                 m_eventour.Add(a_event, new List<Func<string, json, bool>>());
-                try
-                {
-                    m_eventIdTable[a_event] = (string)(m_JsonRpcHandler.JCall("Listen", new object[] { a_event, localNamespace + ".JsonRpcEventClient.Dispatch", a_event }));
-                }
-                catch (Exception)
-                {
-                    // When the remote call fails, the method returns false before the callback is
-                    // added.
-                    return false;
-                }
             }
 
             // A delegate that is already registered is not added a second time.
@@ -396,11 +404,18 @@
 
         public bool StopListen(string a_event)
         {
-            // Drops all delegates for the event. Unlike the delegate overload, this does not catch
-            // exceptions: an event missing from the id table throws KeyNotFoundException from the
-            // dictionary lookup.
+            // Drops all delegates for the event. An event that was never registered with the
+            // manager has no stored id, so it is treated as already stopped and true is returned
+            // without a remote call. Unlike the delegate overload, exceptions from the remote
+            // StopListen call are not caught.
             m_eventour.Remove(a_event);
-            return (bool)m_JsonRpcHandler.JCall("StopListen", new object[] { m_eventIdTable[a_event] });
+            string listenerId;
+            if (!m_eventIdTable.TryGetValue(a_event, out listenerId))
+            {
+                return true; //not exist, return success.
+            }
+            m_eventIdTable.Remove(a_event);
+            return (bool)m_JsonRpcHandler.JCall("StopListen", new object[] { listenerId });
         }
     } // class JsonRpcEventClient
 
